Lengths in the head grid can only be typed one cell at a time. Ctrl+V does nothing while a length cell is selected, and it is swallowed while the cell is being edited, so giving many heads the same length means retyping it on every row. Please let Ctrl+V paste a copied length into all selected length cells, and into the cell being edited. Pasted lengths must reach the model just as typed ones do. Only a positive decimal number may be accepted: a paste onto selected cells that has none should show a notice and change nothing.

The length column of dgv_block is the one place where the user corrects data by hand, and today the only way in is the keyboard, one cell at a time. When many rows need the same value, the user repeats the same digits on each of them. The clipboard is the natural shortcut, but it works neither on selected cells nor inside an open cell editor.

There are two separate causes. When the grid itself has the focus, Ctrl+V reaches dgv_block_KeyDown, which is written for the arrow keys, as its comment says. DataGridView can copy its cells to the clipboard, but it has no built-in paste, so nothing happens unless the form supplies it.

When a cell is being edited, Ctrl+V arrives in edit_KeyPress as the control character 22. The condition there lets through only codes 48 to 57 and 8, and inside it the only code with its own branch is 46. The comment above the condition says that every other character is rejected, so 22 is swallowed and the text box never pastes. That strictness is right for typing, because a raw paste could bring in letters, but it also blocks a perfectly good number.

The important part is not the cell but the model. When an edit ends, editControl_VisibleChanged takes the handle from Cells[4].Tag and the name from column 0, searches results for the matching WaterBlockCollection and sets its Length. A paste that only wrote cell.Value would look right on screen while the model kept the old length. So the paste must go through the same search.

That search is currently written inline as nested loops in the handler, and it reads the RowIndex field. I move it into FindBlocks, which takes the row as a parameter, and call it from both places. Copying the loops would leave two versions of the rule for linking a row to its model object. The alternative of simulating an edit in each selected cell would depend on focus and on the editor's visibility events, which is fragile for something that is really a plain assignment.

FindBlocks has to choose the same object as the loops do. In the present code, break leaves only the innermost loop, so the first matching indicator within a layer is used, while a match in a later layer replaces an earlier one. I keep both halves of that rule: windicators.Find takes the first match inside a layer, and LastOrDefault takes the last layer that has one. Layers and windicators that are null are still skipped, and a row without a name still yields null, so typed lengths land where they land now.

For the clipboard text, I want the same kind of number that the keyboard allows: digits with at most one dot. ReadClipboardLength trims surrounding whitespace first, because text copied from a spreadsheet cell usually ends with a line break. It then rejects empty text, a second dot and any character outside 0 to 9 and the dot. A minus sign, a unit such as "m" or a comma therefore makes the paste invalid.

A dot at the start needs separate thought. The existing code trims dots from both ends when an edit finishes, and under that rule ".5" would become "5", ten times the copied value. Doing that silently to a pasted number is unacceptable, so I reject text that begins with a dot. A dot at the end is harmless, so "12." is accepted as "12", which matches what the existing trimming gives.

Take three selected length cells and a clipboard holding "12.50" followed by a line break. At present Ctrl+V leaves all three cells and their models as they were. With the change, ReadClipboardLength returns "12.50", and each of the three rows gets "12.50" in its cell and in its model object's Length, provided FindBlocks finds that object. If the clipboard holds "12,50" instead, the method returns null, one notice appears, and no row is touched.

Inside an open editor the paste replaces the whole text instead of inserting at the caret. Inserting "2.5" into "1.5" would produce a second dot, and the combined text would need checking again. With replacement, "1.5" in the editor and "2.5" on the clipboard give "2.5", where today code 22 is rejected and "1.5" stays. Invalid clipboard text is ignored silently here, like any other rejected key, because a message box popping up over an open editor could disturb the edit. The model is still written when the editor hides, so that path needs nothing more.

The selection can include cells in other columns, so PasteLength keeps only those in column 3. If none remain, it returns before it reads the clipboard, and the user sees no message. Column 3 is also what isLengthColumn stands for, and edit_KeyPress still swallows every key when that field is false, so the paste opens no other column to the keyboard.

A row whose model object cannot be found is a case where I deliberately differ from typing. The typed path writes the cell before it looks for the object. A bulk paste should not leave several cells showing values that the model never received, so such a row stays unchanged. The existing text about the indicator that cannot be located is shown once after the loop, however many rows are affected. A successful paste also sets the cell's back colour to white, because a cell that was left empty earlier is marked red and would otherwise keep that mark.

Reading the clipboard can fail with an ExternalException while another program holds it open. I catch that one exception and treat it as having no usable length, so the grid shows its notice and the editor keeps its text. In the key handler I compare KeyData with Control plus V exactly, so a combination that also includes Alt or Shift does not trigger the paste. Marking the event as handled and returning keeps the arrow key logic out of it.

Tests should pin down the accepted text first: "3.5", "12." and a number with a trailing line break pass, while "", ".5", "1.2.3", "-4" and "7m" do not. Next, a paste over several rows should update every matching Length and leave the cells of other columns alone. A third case should put the same handle in two layers and check that FindBlocks still prefers the later one. It also remains to be checked in the running form that dgv_block allows several cells to be selected, because that is probably a designer setting; with single selection the paste still works for one cell.

@@ -5,7 +5,8 @@
  * Getindicator then clicks the first tree node so dgv_WLine is filled too. In show-all mode every
  * indicator's rows are merged instead. Only the head length column can be edited: keystrokes are
  * filtered to a positive decimal number, and when the edit control hides, the value is written
- * back to the model object.
+ * back to the model object. Ctrl+V pastes a copied length into all selected length cells, or into
+ * the cell being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -148,41 +149,7 @@
 
                     if (dgv_block.Rows[RowIndex].Cells[4].Tag != null)
                     {
-                        // Getindicator stored the indicator handle in Cells[4].Tag; together with
-                        // the name in column 0, it is the only link from the row back to the
-                        // model.
-                        string windicatorhendle = dgv_block.Rows[RowIndex].Cells[4].Tag.ToString();
-                        WaterBlockCollection ln = null;
-                        if (results != null && results.Count > 0)
-                        {
-                            foreach (var subitem in results)
-                            {
-                                if (subitem.Layers == null)
-                                {
-                                    continue;
-                                }
-                                foreach (WLayers layers in subitem.Layers)
-                                {
-                                    if (layers.windicators == null)
-                                    {
-                                        continue;
-                                    }
-                                    // The break below leaves only this innermost loop, so scanning
-                                    // goes on through the remaining layers and results.
-                                    foreach (var windicator in layers.windicators)
-                                    {
-                                        if (windicator.IndicatorHandle == windicatorhendle)
-                                        {
-                                            if (dgv_block.Rows[RowIndex].Cells[0].Value != null)
-                                            {
-                                                ln = windicator.Blocks.Find(pre => pre.Name == dgv_block.Rows[RowIndex].Cells[0].Value.ToString());
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        WaterBlockCollection ln = FindBlocks(dgv_block.Rows[RowIndex]);
                         if (ln != null)
                         {
                             // Because the model object itself is updated, later Getindicator calls
@@ -209,6 +176,12 @@
 
         private void dgv_block_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteLength();
+                e.Handled = true;
+                return;
+            }
             // The arrow key moves the selection by one column, so the target column sets the edit
             // mode before the move. Pressing Left in column 4 targets 3 and enables editing;
             // pressing Right in column 3 targets 4 and disables it. The first selected cell is
@@ -237,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the copied length to every selected cell of the length column and to its model
+        /// object. Rows whose model object is not found stay unchanged and are reported once.
+        /// </summary>
+        private void PasteLength()
+        {
+            var cells = dgv_block.SelectedCells.Cast<DataGridViewCell>().Where(pre => pre.ColumnIndex == 3).ToList();
+            if (cells.Count == 0) return;
+            string length = ReadClipboardLength();
+            if (length == null)
+            {
+                NoticeBox.ShowBox("剪贴板中没有有效的长度!");
+                return;
+            }
+            bool missing = false;
+            foreach (DataGridViewCell cell in cells)
+            {
+                WaterBlockCollection ln = FindBlocks(cell.OwningRow);
+                if (ln == null)
+                {
+                    missing = true;
+                    continue;
+                }
+                ln.Length = length;
+                cell.Value = length;
+                cell.Style.BackColor = Color.White;
+            }
+            if (missing) NoticeBox.ShowBox("喷头数据异常,定位不到对应的水流指示器!");
+        }
+
         private void edit_KeyPress(object sender, KeyPressEventArgs e)
         {
             // While isLengthColumn is false every key is swallowed, so nothing can be typed.
@@ -253,11 +256,22 @@
                 else
                 {
                     // Digits 48–57 and backspace 8 pass straight through; a dot (46) is checked
-                    // below, and every other character is rejected.
+                    // below, Ctrl+V (22) replaces the text with a copied length, and every other
+                    // character is rejected.
                     int asciiCode = (int)e.KeyChar;
                     if ((asciiCode < 48 || asciiCode > 57) && asciiCode != 8)
                     {
-                        if (asciiCode == 46)
+                        if (asciiCode == 22)
+                        {
+                            string length = ReadClipboardLength();
+                            if (length != null)
+                            {
+                                edit.Text = length;
+                                edit.SelectionStart = length.Length;
+                            }
+                            e.Handled = true;
+                        }
+                        else if (asciiCode == 46)
                         {
                             // A dot that replaced the whole selected text would leave a lone ".",
                             // so it is rejected. With empty text both lengths are 0, which is
@@ -296,6 +310,44 @@
         #endregion
 
         #region 数据处理
+        /// <summary>
+        /// Finds the model object behind a row of dgv_block, or returns null. Getindicator stored
+        /// the indicator handle in Cells[4].Tag; the name is in column 0.
+        /// </summary>
+        private WaterBlockCollection FindBlocks(DataGridViewRow row)
+        {
+            if (results == null || row.Cells[0].Value == null || row.Cells[4].Tag == null) return null;
+            string name = row.Cells[0].Value.ToString();
+            string windicatorhendle = row.Cells[4].Tag.ToString();
+            // The first match within a layer counts, and a later layer wins over an earlier one.
+            var match = results.Where(pre => pre.Layers != null).SelectMany(pre => pre.Layers)
+                .Where(pre => pre.windicators != null)
+                .Select(pre => pre.windicators.Find(fsw => fsw.IndicatorHandle == windicatorhendle))
+                .LastOrDefault(pre => pre != null);
+            return match == null ? null : match.Blocks.Find(pre => pre.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text if it is a positive decimal number, otherwise null.
+        /// </summary>
+        private string ReadClipboardLength()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return null;
+            }
+            // ".5" is rejected, because trimming its dot would turn it into "5".
+            if (text.Length == 0 || text[0] == '.' || text.Count(c => c == '.') > 1) return null;
+            if (text.Any(c => c != '.' && (c < '0' || c > '9'))) return null;
+            return text.TrimEnd('.');
+        }
+
         /// <summary>
         /// Orders the fittings of one Index group by name, then by specification.
         /// </summary>
